When a request's MVC route or controller name cannot be read, the action name is thrown away too, so the request appears to have no MVC action at all. Record whichever names are available alongside the action, without combining names from different action calls in one request.

The present code reads `controllerName`, `routeName` and `actionName`, then writes `MvcAction`, `MvcController` and `MvcRoute` only when all three are non-empty. One condition guards three separate facts, so a single empty name suppresses the other two. The action name is the most useful of them, and the comment on route coverage just below already treats a non-empty action name as sufficient there.

The obvious fix is to test each name separately, but that alone opens a new problem. `GetOrAdd` keeps the first value per key, and a request can probably run more than one action, for instance through child actions. If the first call lacks a route and a later call has one, independent writes would pair the first action with the later route. Today's condition avoids that by accident, because a call writes either all three names or none. I therefore make the action name the anchor: the factory passed to `GetOrAdd` for `MvcAction` sets a local flag when it runs, and only a call with that flag set goes on to store its controller and route names. Comparing the returned value with `actionName` would be weaker, since two controllers can both have an `Index` action.

Take controller "Home", action "Index" and an empty route. The present condition is false and none of the three entries is stored; with the new lines, `MvcAction` is "Index", `MvcController` is "Home" and `MvcRoute` is absent. If a second call in the same request then has "Nav", "Menu" and route "nav", today that request ends up with the second call's three names. Afterwards it keeps "Index" and "Home", and still has no route. A single call with all three names stores the same values as before, and a call with no action name still stores none of them.

Readers of these entries now have to accept an action without a controller or route. They probably look up each key separately, but that still has to be checked, as does whether anything else writes `MvcAction`, because an existing value would now hold back the other two names. Tests should pin down a missing route, a missing controller, a missing action, and an incomplete first call followed by a complete one. The header comment should also say that an unreadable controller or route name leaves out only its own entry.

@@ -5,7 +5,7 @@
  * Parse then does the work inside a scope. The reflection helper is built lazily from the first
  * controller that initializes it and is reused by later calls on this instance. Values go into the
  * activity's SupplementalData through GetOrAdd, so the first value stored for a key in a request
- * is kept.
+ * is kept. An unreadable controller or route name leaves out only its own entry.
  */
 using System;
 
@@ -116,13 +116,26 @@
                 string routeName = this.mvcReflectionCache.GetRouteKey(controller);
                 string actionName = this.mvcReflectionCache.GetActionName(returnObject);
 
-                // All three names must be non-empty. If any one is missing, none of the three
-                // entries is written.
-                if (!string.IsNullOrEmpty(controllerName) && !string.IsNullOrEmpty(routeName) && !string.IsNullOrEmpty(actionName))
+                // Only the action name is required. The call that stores it also stores its own
+                // controller and route names, so names from two calls in a request are not mixed.
+                if (!string.IsNullOrEmpty(actionName))
                 {
-                    req.SupplementalData.GetOrAdd(FindingProperties.MvcAction, _ => actionName);
-                    req.SupplementalData.GetOrAdd(FindingProperties.MvcController, _ => controllerName);
-                    req.SupplementalData.GetOrAdd(FindingProperties.MvcRoute, _ => routeName);
+                    var actionStored = false;
+                    req.SupplementalData.GetOrAdd(FindingProperties.MvcAction, _ =>
+                    {
+                        actionStored = true;
+                        return actionName;
+                    });
+
+                    if (actionStored && !string.IsNullOrEmpty(controllerName))
+                    {
+                        req.SupplementalData.GetOrAdd(FindingProperties.MvcController, _ => controllerName);
+                    }
+
+                    if (actionStored && !string.IsNullOrEmpty(routeName))
+                    {
+                        req.SupplementalData.GetOrAdd(FindingProperties.MvcRoute, _ => routeName);
+                    }
                 }
 
                 // Route coverage needs only a non-empty action name, so controllerName may be
